The measuring box always labels an object's sides in centimetres. People who think in inches cannot switch the labels over, and the unit is hard-wired into the label text in the middle of the refresh logic. Labels should be able to show inches as well, with the same one-decimal precision. Centimetres must stay the default, so current scenes look exactly as they do now. Changing the unit while a box is on screen should update the labels straight away, without the caller having to measure the object again.

Today `Refresh` does three jobs at once. It sizes and places the cube. It turns `scale.x`, `scale.z` and `scale.y` into text with `((Mathf.Round(scale.x * 1000f))/10).ToString() + " cm"`. It scales the label parents by the height ratios. The unit exists only in that string expression and its " cm" suffix. The file header says the same thing, that Refresh "sets the label text in centimetres". Nothing can pick another unit short of editing the formula three times.

I want a public `Unit` field, typed by a small nested enum with `Centimetres` and `Inches`, defaulting to `Centimetres`. Making it a serialized field lets a scene choose the unit in the inspector. Callers that never touch it get the current output unchanged. The one known caller, the showroom, calls `MeasuringBox.Refresh(bounds.size, bounds.center)` and `EnableBox(enable)`. Neither signature changes.

The formatting moves into one `FormatLength(float metres)` helper so the rounding rule lives in a single place. The centimetre branch keeps the existing expression character for character, so the output is identical. The inches branch divides by 0.0254 and rounds to one decimal as `Mathf.Round(metres / 0.0254f * 10f) / 10`, with an " in" suffix. I also considered a plain boolean for inches, or passing the unit into `Refresh` as an extra argument. A boolean reads poorly and leaves no room for other units. A new argument would force callers to change or need an overload. A field on the component fits how the rest of the box is configured, through public inspector fields.

The second half of the need is changing the unit while the box is showing. If `Unit` were just a field, the visible labels would stay stale until the next `Refresh`, and the owner would have to keep the bounds around to call it again. So I add `SetUnit(MeasureUnit unit)`. It stores the unit and, if the box has already been measured, rewrites the label texts. That means `Refresh` records `lastScale` and sets a `hasMeasurement` flag. The label-writing loop over `all` moves into an `ApplyLabels(Vector3 scale)` method, which both `Refresh` and `SetUnit` call. `ApplyLabels` builds the labels array in the same width, length, height order that the `all` list documents, so the pairing between groups and strings stays as it is.

There is an edge case in that guard. `all` is only built in `Start`, and `Refresh` already depends on that. `hasMeasurement` only becomes true inside `Refresh`, so calling `SetUnit` before the first measurement just stores the unit and never touches a null `all`. `SetUnit` does not need to redo the parent scaling, because the ratios `heightBy_w` and `heightBy_l` and the shrink factors come from the scale alone, not from the text. Setting `Unit` directly, rather than through `SetUnit`, takes effect on the next `Refresh`. That is what a serialized field should do.

Here is an example with width 0.2534. Today it gives "25.3 cm", since 253.4 rounds to 253 and divided by 10 gives 25.3. With the default unit the new lines give the same "25.3 cm". With `Inches`, 0.2534 / 0.0254 is about 9.976. Times 10 that is 99.76, which rounds to 100, giving "10 in". A height of 2 becomes 78.74 inches, so 787.4 rounds to 787 and shows "78.7 in", while the centimetre label stays "200 cm".

I also have to keep the comments honest. The header claim about centimetres becomes "centimetres or inches". The worked rounding comment moves next to `FormatLength` and gains the inch example. The comment about the 1% enlargement and the ratio comments stay where they are, because that code does not change.

A test should pin down several things. The default output must match the old formula for a few scales, including whole numbers, where `ToString` prints "200" without a decimal. The inch conversion must hold for 0.0254, which gives "1 in", and for 0.2534, which gives "10 in". Calling `SetUnit` after `Refresh` must rewrite every label in all three groups without changing any parent `localScale`. Calling `SetUnit` before any `Refresh` must not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws a measuring box around an object, with dimension labels on its sides. Start sorts the side
  * labels into width, length and height groups. Refresh then resizes the cube, sets the label text
- * in centimetres, and scales the label holders so that tall, narrow objects keep legible labels.
+ * in centimetres or inches, as chosen by Unit, and scales the label holders so that tall, narrow
+ * objects keep legible labels. SetUnit switches the unit and relabels a box already on screen.
  * Refresh depends on Start having built these lists.
  */
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 
     public Text[] front_back;
     public Text[] left_right;
+
+    /// <summary>
+    /// Units the dimension labels can be shown in.
+    /// </summary>
+    public enum MeasureUnit
+    {
+        Centimetres,
+        Inches
+    }
+
+    public MeasureUnit Unit = MeasureUnit.Centimetres;
+
+    private Vector3 lastScale;
+    private bool hasMeasurement;
     
     // Use this for initialization
     void Start()
@@ -77,6 +92,15 @@
          Content.SetActive(enable);
     }
 
+    public void SetUnit(MeasureUnit unit)
+    {
+        Unit = unit;
+        if (hasMeasurement)
+        {
+            ApplyLabels(lastScale);
+        }
+    }
+
     public void Refresh(Vector3 scale, Vector3 position)
     {
         EnableBox(true);
@@ -85,12 +109,8 @@
         Cube.localScale = scale * 1.01f;
         Cube.position = position;
 
-        // Treats one unit as one metre and keeps one decimal place. For example, 0.2534 becomes
-        // 253.4, which rounds to 253 and gives 25.3 cm.
-        string widthText = ((Mathf.Round(scale.x * 1000f))/10).ToString() + " cm";
-        string lengthText = ((Mathf.Round(scale.z * 1000f))/10).ToString() + " cm";
-        string heightText = ((Mathf.Round(scale.y * 1000f))/10).ToString() + " cm";
-        string[] labels = { widthText, lengthText, heightText };
+        lastScale = scale;
+        hasMeasurement = true;
 
         float maxHF = 1.8f;
         float hfB = 1f;
@@ -141,6 +161,13 @@
             }
         }
 
+        ApplyLabels(scale);
+    }
+
+    void ApplyLabels(Vector3 scale)
+    {
+        string[] labels = { FormatLength(scale.x), FormatLength(scale.z), FormatLength(scale.y) };
+
         for (int i = 0; i < 3; i++)
         {
             foreach (Text label in all[i])
@@ -149,4 +176,15 @@
             }   
         }
     }
+
+    // Treats one unit as one metre and keeps one decimal place. For example, 0.2534 becomes
+    // 253.4, which rounds to 253 and gives 25.3 cm, or 99.76 tenths of an inch, giving 10 in.
+    string FormatLength(float metres)
+    {
+        if (Unit == MeasureUnit.Inches)
+        {
+            return (Mathf.Round(metres / 0.0254f * 10f) / 10).ToString() + " in";
+        }
+        return ((Mathf.Round(metres * 1000f))/10).ToString() + " cm";
+    }
 }
